When an animation with a fixed number of cycles runs out, the object does not finish on the size it was heading for. It is left wherever the last frame fell, usually a little way into the next swing, so a label told to keep its end scale stays slightly too small. Make the final frame land exactly on the end of the last swing, for every anchor including the center.

Callers also need a gentler way to end a running animation: swing back to the starting size and stop there, instead of snapping back. The existing immediate stop must keep working as it does.

I start from how an animation ends today. Update measures the current cycle from the time accumulated so far, before it adds the new frame's time, and calls Stop only if that count has reached _cycleNeeded. So the frame that crosses the end is still drawn as an ordinary frame, and the stop comes on the following call.

The crossing frame is where the error arises. Its progress is Mathf.PingPong(_updatedTime, _speed) / _speed, and PingPong folds any time past the boundary back into the next swing. Overshoot therefore becomes movement away from the target. Stop then either restores the snapshot, which hides the error, or keeps the end scale, which makes it permanent.

Take an initial width of 100, scales 1 and 2, speed 0.5, one cycle, the end scale kept and frames of 0.016 s. After 31 frames the time is 0.496, progress is 0.992 and the width rounds to 199. The next frame brings 0.512, which PingPong folds to 0.488, so progress is 0.976 and the width is 198. The next Update stops, and 198 is what remains, although 200 was asked for. This is how the level-up label is started: one cycle from 1 to 2 at 0.5, from the center, with the end scale kept.

Without the frame cap the result can be far worse. If a single frame takes 1.0 s in that same setup, PingPong gives 0 and the object stays at 100, as if nothing had happened. With the new lines GetSwingProgress sees that all cycles have run and returns 1 for an odd count, so both cases write 200. For an even count it returns 0, the end of a return swing.

I considered clamping _updatedTime to _cycleNeeded * _speed instead. That is tempting, but the cycle test divides the same time by _speed and truncates to int. A product that rounds down could give a cycle number one too low, and a clamped animation would then never finish. Leaving the time alone and deriving progress from the same test that decides the stop means the two cannot disagree, which is why HasRunAllCycles serves both.

I also keep the moment of stopping where it is. Stopping inside the crossing frame would save a call, but it would make the flag drop one frame earlier for everyone, and an animation that restores its snapshot would never show its final size. Checking before the frame's time is added leaves the landing on screen for one frame and then stops, on the same call as today.

The center anchor needs more than a correct progress value. It ignores any change smaller than 2 units and pushes an odd change one unit further, so that half of the change is a whole number. That steadies a moving object but also prevents an exact finish. With an initial width of 101 and a doubling, the target is 202; if the object stands at 201, the difference is 1, the change is skipped and it stays at 201.

So the landing frame has to bypass both rules. It writes 202 and shifts the position by Mathf.Ceil(101 / 2f), which is 51. The middle may sit half a unit off, which the even steps normally avoid, but that happens once, on a frame where the object comes to rest, and the requested size matters more there. On all other frames the thresholds, the sign handling and the Ceil stay as they are.

The two axes carry identical copies of this logic, and I would have to add the exception to each condition in both. I prefer one ScaleAxisFromCenter that takes the initial size, the current size and position, and the new values by ref. The new position arrives already set to the snapshot, so the helper only subtracts the shift. Passing newSize.x by ref is valid because newSize is a local Vector2 and x is a field.

The second need is about animations that are not meant to run out. The objective and player indicators run int.MaxValue cycles between 1 and 0.75, so in practice only Stop ends them, and without a kept end scale that jumps to the snapshot from any point. For an initial width of 64 and progress 0.8, the computed width is 51, and one call later it is 64. Changing Stop itself would break callers who rely on the immediate effect, so the softer ending is a separate method, StopAtStartSize.

It works by moving the animation to the matching point on the return half of a two-cycle run. With speed 0.5 and 0.4 s into the first swing, progress is 0.8, so the time becomes (2 - 0.8) * 0.5, or 0.6, and the end lies at 1.0. PingPong gives 0.4 for both 0.4 and 0.6, so the size is continuous and only the direction turns. Waiting for the outward swing to complete would also be smooth, but it could take almost two swings where this takes at most one.

Several cases follow from that formula. An object already on its way back keeps its course, so a second call changes nothing beyond float rounding. Called right after Start, progress is 0, the time is exactly two swings and the next Update stops. Progress must be read before _cycleNeeded is overwritten, since GetSwingProgress depends on it. I also clear _keepEndScale, because the size formula rounds and only the restore in Stop brings back a fractional starting size exactly.

While the object swings back it is still running: _needToUpdate stays true, Update must go on being called, and Start is ignored as for any running animation. A caller wanting to restart at once can call Stop first. I state this in the comments, since it is the least obvious consequence. The component that owns this object probably needs a small forwarding method before the indicators can use the new ending; that can follow separately.

Tests should use a simple fake IScaleableObject. One cycle at 0.016 s per frame from 100 with the end scale kept should finish at exactly 200, and so should a single 1.0 s frame; two cycles should finish at 100. A centered 101 should finish at 202 with a shift of 51. For the soft ending, a request at 0.4 s should cause no jump in size, should reach the snapshot size and position, and should leave IsScaling false afterwards, even if the end scale was to be kept. An immediate Stop halfway should still restore the snapshot in the same call.

@@ -3,7 +3,9 @@
  * corner or the center in place. Start snapshots the object's size and position and arms the
  * animation. Update must then be called each frame with the elapsed time; it writes a new position
  * and size. Stop ends the animation and restores the snapshot unless the end scale is kept; Update
- * calls it once enough cycles have passed, or the caller can.
+ * calls it once enough cycles have passed, or the caller can. The last frame before Update stops
+ * lands on the exact end of the final swing. StopAtStartSize ends the animation gently, by swinging
+ * back to the snapshot first.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
     private float _scaleB = 0;
     private float _updatedTime = 0;
     /// <summary>
-    /// Number of speed-long half swings to run; -1 runs until Stop is called.
+    /// Number of speed-long half swings to run; -1 runs until Stop or StopAtStartSize is called.
     /// </summary>
     private int _cycleNeeded = 0;
     private IScaleableObject _objectToScale = null;
@@ -50,12 +52,9 @@
     {
         if (_needToUpdate)
         {
-            // Measured before this frame's time is added. Example: speed 0.5 and cycleNeeded 2
-            // stop once 1.0 s has passed, one grow-and-shrink round trip.
-            int currentCycle = (int)(_updatedTime / _speed);
-
-            // Reset to normal state if cycle passed
-            if (_cycleNeeded != -1 && currentCycle >= _cycleNeeded)
+            // Reset to normal state if cycle passed. Measured before this frame's time is added, so
+            // the landing frame is shown once before the stop.
+            if (HasRunAllCycles())
             {
                 Stop();
                 return;
@@ -70,13 +69,16 @@
 
             _updatedTime = _updatedTime + deltaTime;
 
-            float time = Mathf.PingPong(_updatedTime, _speed) / _speed;
+            // True on the one frame that crosses the end of the last cycle.
+            bool isLanding = HasRunAllCycles();
+            float time = GetSwingProgress();
 
             Vector2 newPos = _initialPosition;
             Vector2 oldPos = _objectToScale.IGetPosition();
             Vector2 targetSize = _objectToScale.IGetScale();
             // Only the difference of the two scales matters, so at time 0 the size equals the
-            // snapshot. Example: initial 100, scales 1 and 1.2, time 0.5 gives 110.
+            // snapshot. Example: initial 100, scales 1 and 1.2, time 0.5 gives 110, and landing
+            // after an odd number of cycles gives 120.
             Vector2 newSize = new Vector2((float)Mathf.RoundToInt(_initialSize.x + time * (_scaleB - _scaleA) * _initialSize.x),
                                           (float)Mathf.RoundToInt(_initialSize.y + time * (_scaleB - _scaleA) * _initialSize.y));
             switch (_scaleFromLocation)
@@ -92,43 +94,8 @@
                     newPos.y -= newSize.y - _initialSize.y;
                     break;
                 case ScaleFromLocation.Center:
-                    // Multiple of 2
-                    float offsetWithTargetX = targetSize.x - newSize.x; // Target - Scaled
-                    float offsetWithTargetY = targetSize.y - newSize.y; // Target - Scaled
-
-                    // A change under 2 units is skipped, keeping last frame's size and position.
-                    if (Mathf.Abs(offsetWithTargetX) >= 2)
-                    {
-                        // An odd change is pushed one more unit the same way, so the half shift is
-                        // whole. Example: last 110, computed 113, size 114, x moves back 7.
-                        if (offsetWithTargetX % 2 != 0)
-                        {
-                            newSize.x -= Mathf.Sign(offsetWithTargetX);
-                        }
-                        newPos.x -= Mathf.Ceil((newSize.x - _initialSize.x) / 2);
-                    }
-                    else
-                    {
-                        // Extra security
-                        newSize.x = targetSize.x;
-                        newPos.x = oldPos.x;
-                    }
-
-                    if (Mathf.Abs(offsetWithTargetY) >= 2)
-                    {
-                        if (offsetWithTargetY % 2 != 0)
-                        {
-                            newSize.y -= Mathf.Sign(offsetWithTargetY);
-                        }
-                        newPos.y -= Mathf.Ceil((newSize.y - _initialSize.y) / 2);
-                    }
-                    else
-                    {
-                        // Extra security
-                        newSize.y = targetSize.y;
-                        newPos.y = oldPos.y;
-                    }
-
+                    ScaleAxisFromCenter(_initialSize.x, targetSize.x, oldPos.x, isLanding, ref newSize.x, ref newPos.x);
+                    ScaleAxisFromCenter(_initialSize.y, targetSize.y, oldPos.y, isLanding, ref newSize.y, ref newPos.y);
                     break;
                 case ScaleFromLocation.TopLeftCorner:
                 default:
@@ -141,12 +108,61 @@
     }
 
     /// <summary>
+    /// Example: speed 0.5 and cycleNeeded 2 are done once 1.0 s has passed, one round trip.
+    /// </summary>
+    private bool HasRunAllCycles()
+    {
+        return _cycleNeeded != -1 && (int)(_updatedTime / _speed) >= _cycleNeeded;
+    }
+
+    /// <summary>
+    /// 0 at the starting size, 1 at the scaled size. Once all cycles have run, the exact end of the
+    /// last one: 1 for an odd count, 0 for an even one.
+    /// </summary>
+    private float GetSwingProgress()
+    {
+        if (HasRunAllCycles())
+        {
+            return _cycleNeeded % 2 == 0 ? 0f : 1f;
+        }
+        return Mathf.PingPong(_updatedTime, _speed) / _speed;
+    }
+
+    /// <summary>
+    /// Resize one axis around its middle. newPosition must come in as the snapshot position.
+    /// </summary>
+    private static void ScaleAxisFromCenter(float initialSize, float currentSize, float currentPosition, bool isLanding, ref float newSize, ref float newPosition)
+    {
+        // The landing frame takes the computed size as it is, so the animation ends exactly.
+        if (!isLanding)
+        {
+            float offset = currentSize - newSize;
+
+            // A change under 2 units is skipped, keeping last frame's size and position.
+            if (Mathf.Abs(offset) < 2)
+            {
+                newSize = currentSize;
+                newPosition = currentPosition;
+                return;
+            }
+
+            // An odd change is pushed one more unit the same way, so the half shift is whole.
+            // Example: initial 100, last 110, computed 113, size 114, position moves back 7.
+            if (offset % 2 != 0)
+            {
+                newSize -= Mathf.Sign(offset);
+            }
+        }
+        newPosition -= Mathf.Ceil((newSize - initialSize) / 2);
+    }
+
+    /// <summary>
     /// Start
     /// </summary>
     public void Start(int cycleNeeded, float scaleA, float scaleB, float speed, IScaleableObject objectToScale, ScaleFromLocation scaleFromLocation, bool keepEndScale, bool smoothFPSTransition)
     {
-        // A call while running is ignored, so the running animation keeps its settings and
-        // snapshot.
+        // A call while running, also on the way back after StopAtStartSize, is ignored, so the
+        // running animation keeps its settings and snapshot.
         if (!_needToUpdate)
         {
             _needToUpdate = true;
@@ -165,7 +181,7 @@
     }
 
     /// <summary>
-    /// Stop
+    /// Stop at once, wherever the swing is. See StopAtStartSize for an ending without a jump.
     /// </summary>
     public void Stop()
     {
@@ -179,4 +195,20 @@
             _needToUpdate = false;
         }
     }
+
+    /// <summary>
+    /// Swing back from the current size to the starting size and stop there, whatever cycleNeeded
+    /// and keepEndScale were. Takes at most one swing; keep calling Update until IsScaling is false.
+    /// </summary>
+    public void StopAtStartSize()
+    {
+        if (_needToUpdate)
+        {
+            // Same size, but on the way back in a run of two cycles. Example: speed 0.5, 0.1 s into
+            // the first swing continues from 0.9 s and ends at 1.0 s.
+            _updatedTime = (2 - GetSwingProgress()) * _speed;
+            _cycleNeeded = 2;
+            _keepEndScale = false;
+        }
+    }
 }
